The T section report always writes all eleven of its rows. A caller who prints many T sections, or only needs an overview, cannot ask for less and has to live with the full table each time. It should be possible to choose per section whether its report holds the first four rows, the first seven or all eleven. The heading, the row order and the handling of the output before and after the rows must be the same for every choice. A section on which nothing is chosen must report exactly what it does today.

Today `DoOutput` writes its rows as one unbroken sequence. After the optional heading it saves a value from the output in `sHead`, passes a text to the output, writes eleven rows and hands `sHead` back through `InstanceHolder034.Call`. No condition stands between the rows, so the length of the report is fixed. The only thing that can be absent is the heading, and that depends on a check on the section's own value, not on a caller's wish.

The choice has to live on the section. `DoOutput` overrides an abstract method of the steel section base that takes only an `IDocumentOutput`, and the base calls it as `this.DoOutput(aOutput)`. The other sections override the same signature. An extra parameter would therefore pull all of them into a change that only concerns the T section. A public property on `CT_Section` reaches the method without touching that contract, and callers who never set it compile and run as before.

I considered a flag per row, but eleven flags let a caller build reports with arbitrary holes, and each row would need its own condition. A single yes or no is too coarse for a table this long. Three nested extents fit better: four rows, seven rows, or all eleven. Each longer one contains the shorter one, so the first rows of a report are the same whichever extent is chosen.

The break points follow the code. The fifth, sixth and seventh rows share one second text, which the comment above the fifth row points out, so splitting inside that group would be odd. The eighth and ninth rows are also described together, as matching rows in the solid circle report. Cutting before the fifth and before the eighth keeps both groups whole. Whether four rows are the most useful short form is a judgement about readers, and I settle it by this grouping.

For the extents I use a nested enum, `EReportExtent`, with `Full`, `Medium` and `Short`. `Full` is deliberately zero, so an auto-property without any initialiser starts out as the complete report. That holds for every constructor the class has, and none of them needs attention. The names speak of length only, because length is all the setting controls.

Wrapping seven rows in conditions inside `DoOutput` would push them all one level deeper for no gain. I prefer to end `DoOutput` after the fourth row and let two private methods, `WriteMiddleRows` and `WriteLastRows`, hold the rest. The row calls stay as they are, at the same depth and in the same order, and the decision about the extent sits in one short stretch that can be read at a glance.

The point that needs care is the closing call with `sHead`. It now stands at the end of the sequence, and if it went along with the last rows, a short report would leave the output holding the text set before the rows, which would probably affect whatever is written next. So it belongs in `DoOutput`, after both conditions and outside them. `sHead` is a local of that method anyway, and the comment that says the method's last line hands it back remains true.

Take a section on which nothing is set. Under the present code it writes eleven rows and then hands back `sHead`. Under the new code `ReportExtent` is `Full`, so both conditions hold and it writes four, then three, then four rows, eleven in the same order, before the same closing call. With `ReportExtent` set to `Short`, a choice that does not exist today, both conditions fail, four rows are written and `sHead` is handed back straight after them. `Medium` passes only the first condition and gives seven.

A number cast to the enum that matches none of its members is neither `Short` nor `Full`, so it yields the seven rows of `Medium`. I see no reason to throw for that in a report setting. The file's opening comment says that eleven rows follow, which is no longer always so, and it has to mention the setting. One thing still has to be checked: if sections are saved anywhere by walking their public properties, the new one would show up there and should be excluded.

A test should use a recording `IDocumentOutput` and compare the three extents on the same section. It should pin down that an untouched section gives the same sequence as one set explicitly to `Full`, that `Medium` and `Short` give its first seven and first four rows, and that the heading is the same in all three. Above all it should check that the value saved before the rows is handed back last in every case, since that is the part a later rearrangement could most easily break.

@@ -1,9 +1,10 @@
 /*
  * Writes a T section's report to an IDocumentOutput. An optional heading with the steel grade
  * comes first. Next, a value is read from the output and saved, and a text is passed to the
- * output. Eleven rows follow, each built from a label, a section property, a unit cast from an
- * integer constant to EUnit and a second text. Finally, the saved value is passed back through the
- * same call used before the rows, so every row is written between those two calls.
+ * output. Up to eleven rows follow, each built from a label, a section property, a unit cast from
+ * an integer constant to EUnit and a second text. ReportExtent decides whether four, seven or all
+ * eleven are written. Finally, the saved value is passed back through the same call used before
+ * the rows, so every row is written between those two calls.
  */
 using RALDATIA.DocumentOutputLib;
 using RALDATIA.Library.Units;
@@ -15,6 +16,26 @@
     {
         public partial class CT_Section : CSteelSection
         {
+            /// <summary>
+            /// How many rows the section's report holds. The heading does not depend on it.
+            /// </summary>
+            public enum EReportExtent
+            {
+                /// <summary>All eleven rows. This is the default.</summary>
+                Full = 0,
+
+                /// <summary>The first seven rows.</summary>
+                Medium = 1,
+
+                /// <summary>The first four rows.</summary>
+                Short = 2
+            }
+
+            /// <summary>
+            /// The extent of this section's report. Full unless a caller chooses otherwise.
+            /// </summary>
+            public EReportExtent ReportExtent { get; set; }
+
             protected override void DoOutput(IDocumentOutput aOutput)
             {
                 // The heading is skipped when the check on the instance value returns true.
@@ -70,6 +91,26 @@
                     ));
                 
 
+                // The longer extents only append to the four rows above, so the order of rows is
+                // the same for every extent.
+                if (ReportExtent != EReportExtent.Short)
+                {
+                    WriteMiddleRows(aOutput);
+                }
+
+                if (ReportExtent == EReportExtent.Full)
+                {
+                    WriteLastRows(aOutput);
+                }
+
+                // Passes the saved sHead back through the same call that took the text before the
+                // rows. This closes the span in which the rows were written, whatever the extent.
+                InstanceHolder034.Call(aOutput, sHead);
+            }
+
+            // Writes rows five to seven. Only DoOutput calls this, before it hands sHead back.
+            private void WriteMiddleRows(IDocumentOutput aOutput)
+            {
                 // This row and the next two share one second text, while every other row has its
                 // own.
                 InstanceHolder062.Write(aOutput, SingletonHolder121.Invoke(
@@ -95,7 +136,11 @@
                         StringTable.GetChar(40608),
                         ""
                     ));
+            }
 
+            // Writes rows eight to eleven. Only DoOutput calls this, before it hands sHead back.
+            private void WriteLastRows(IDocumentOutput aOutput)
+            {
                 // This row and the next use the same label and second text as rows in
                 // CSolidCircle_Section's report, but the values here come from different helpers.
                 InstanceHolder062.Write(aOutput, SingletonHolder121.Invoke(
@@ -129,10 +174,6 @@
                         StringTable.GetChar(41168),
                         ""
                     ));      
-
-                // Passes the saved sHead back through the same call that took the text before the
-                // rows. This closes the span in which all eleven rows were written.
-                InstanceHolder034.Call(aOutput, sHead);    
             }
         }
     }
